The language-file tests only cover the case where text collection is switched on. Nothing checks that a normal start, with collection left off, leaves an existing language file alone. A stray write there would silently clobber a translator's file, so that case needs a test.

The last test sets the working directory to a temporary folder that holds an "E:" subfolder. It seeds E:/languageconfig.txt with "old", sets printTextArrr to true in the inMap callback, and then asserts that the file holds exactly one collected line. That pins down the overwrite and the de-duplication when collection is on. Nothing checks the opposite side of the option. Because the test turns printTextArrr on explicitly, the default is probably off. The file of collected texts is a developer aid, so an ordinary start should never touch it. If the manager ever wrote or truncated the file regardless of the flag, every existing test would still pass.

I want a second test beside it that uses the same temporary-folder setup. It seeds the same "old" line and calls a plain Start() with no callback, so the flag keeps its default. Then it asserts that the file still reads as the single line "old". I could fold a second Start into the existing test instead, but that would mix two outcomes in one test. The existing test also relies on the fresh state that each Start gives. A separate, clearly named test keeps the failure message meaningful.

The setup and the try/finally are repeated rather than pulled into a helper. This keeps the existing test untouched and matches the file's habit of spelling each scenario out in full. The finally block must still restore the previous directory and delete the folder, so a failure cannot leak into the other tests. The header comment says "the last test" changes the working directory. With two such tests that becomes false, so I reword it.

Take the seeded file "old\n" as the example. Today, with printTextArrr set to true, reading it back gives {"1.0","","玩家"}, with a trailing comma, as the existing test asserts. In the new test, with the flag left at its default, File.ReadAllLines should give a single element, "old". Any write by the manager, even an empty one, would make that assertion fail.

@@ -2,8 +2,9 @@
  * Checks how the language manager translates the scene's texts and switches fonts and
  * language-specific objects according to the device's UI culture, which Language sets before
  * Start. Settings on LanguageManager are changed in the inMap callback, after objects are built
- * and before they wake, so they apply from the first pass. The last test points the working
- * directory at a temporary folder to capture the file of collected texts.
+ * and before they wake, so they apply from the first pass. The last two tests point the working
+ * directory at a temporary folder to capture the file of collected texts, or to check that it is
+ * left alone when collecting is off.
  */
 using System.IO;
 using UnityEngine;
@@ -115,4 +116,25 @@
             Directory.Delete(root, true);
         }
     }
+
+    [Fact]
+    public void WithoutCollectingTheLanguageFileIsLeftUntouched()
+    {
+        string previous = Directory.GetCurrentDirectory();
+        string root = Path.Combine(Path.GetTempPath(), "texts-" + System.Guid.NewGuid());
+        Directory.CreateDirectory(Path.Combine(root, "E:"));
+        Directory.SetCurrentDirectory(root);
+        try
+        {
+            // printTextArrr keeps its default, so the old file must survive the whole start.
+            File.WriteAllText("E:/languageconfig.txt", "old\n");
+            Start();
+            Assert.Equal(new[] { "old" }, File.ReadAllLines("E:/languageconfig.txt"));
+        }
+        finally
+        {
+            Directory.SetCurrentDirectory(previous);
+            Directory.Delete(root, true);
+        }
+    }
 }
